The shop tests check each purchase and unlock only from far below its price or condition, or at or past it. A character costing 120 rubies is tried with none and then with 120, and a 10,000 gold costume with nothing and then with 12,000. A shop that sold slightly too cheap, or unlocked a costume one star or one stage early, would still pass. Cover the near misses for characters and for gold, star and stage costumes. A refused click should leave gold and rubies unchanged, and having plenty of gold must not buy star or stage costumes.

The character and costume tests look at both sides of a sale, but the two sides sit far apart. For CHAR3 the popup shows a price of 120, the first click on btnCharBuy comes before any rubies are given, and the next one comes after ruby is set to 120. The costume test clicks CSTM1B and CSTM1C first, then adds 12,000 gold and buys CSTM1B. Everything between those points is untested, and that is where a wrong comparison or a wrong price would show.

A concrete case is 119 rubies. Suppose the buy accepted anything above 100 and took 120 regardless. The present lines would try nothing and then 120, see the character refused and then sold, and pass. With ruby set to 119 and the same click, such a shop would hand over CHAR3 and leave -1, so both the balance check and the ContainsKey check would fail. A correct shop leaves the 119 alone, and the following step at 120 still ends at 0 rubies and 20,000 gold.

The gold side has the same gap. At 9,999 gold, one below the GOLD 10,000 shown for CSTM1B, a click must change nothing. I add 9,999 first and 2,001 afterwards, so the total is again 12,000 and the existing assertions of 2000 gold and a "2000" label after the purchase hold without being rewritten. Starting the near miss from a separate test would mean repeating the panel setup for the sake of a single click, so I keep it in the flow that already walks up to the sale.

There is a second weakness in the costume test. CSTM1C is shown as STAR 300 and CSTM2A as STAGE 10, yet CSTM1C is only clicked while there is no gold, and this stretch never clicks CSTM2A. If the shop read the 300 as a gold price, the click with an empty purse would still be refused and nobody would notice. Clicking both at 12,000 gold settles it: a shop that made that mistake would drop to 11,700, and the balance check would catch it there and then.

Checking only that the item is not owned is not enough for a refusal. A click that takes the money and forgets the goods is the worse fault, and the present lines ask only about ownership at that point. I therefore want one small helper that remembers gold and rubies, clicks, and compares both afterwards. It reads the balances before the click instead of taking expected numbers, so it works at 0, 119, 9,999 and 12,000 alike. The early clicks at an empty purse go through it too, which makes them stricter without changing what they do.

The companion helper states that the named costumes are not selectable. The present test writes this as a negated "or" over two long calls, and I need the same question in five places with different codes. Taking a list of codes keeps the early check on CSTM1B and CSTM1C equivalent to what it is now. I leave ContainsKey for characters as it stands, since it is a different question put to a different store.

The unlock costumes need the same treatment, but their conditions come from progress, so they get tests of their own next to the ones that prove the unlock. For the stage costume, the natural near miss is stage 9: eight ratings of 3 and head stage 9, a clear, then closing the result. CSTM2A must remain locked, because opening stage 10 is not clearing it. An unlock that looks at the furthest open stage would pass the stage 10 test and fail here. Stars are also well below 300 in that run, so CSTM1C can be checked at the same time.

For the star costume, 60 fives are exactly 300, so 59 fives and one 4 give 299. I clear stage 1 again because its saved rating is already 5 and cannot go higher, which leaves the total at 299 whatever rating the new run earns. If the condition were, say, 295, the existing test would still pass and this one would fail. Clearing the stage rated 4 would be a poor choice, since a good run there could reach 300 and make the result depend on the rating rules.

Both new tests assert that something does not happen, so they must not pass merely because the clear never took place. They close the result through btnSuccessClose, and that click probably throws when the panel is missing, as other lookups by name would. I considered also asserting that the preview stays shut, but whether its IsOpened can be asked safely before the panel has ever been shown still has to be checked. Selectability is the fact that matters, so I limit the tests to that.

The comment above the costume clicks tells the story of that stretch, so it has to mention the 9,999 step and the attempts on the star and stage costumes. The prices, the seeded save format and the steps that follow each successful sale are left as they are. What the tests should pin down is simple: one ruby, one gold, one star or one stage short means no item, and a refusal costs nothing.

@@ -53,6 +53,24 @@
 		ObscuredPrefs.SetString("STAGE_RATINGS", ratings_p);
 	}
 
+	/// <summary>
+	/// Clicks a button that must not sell anything: gold and rubies are the same after the click.
+	/// </summary>
+	static void Refused(string name_p)
+	{
+		int gold = GAME_DATA.gold;
+		int ruby = GAME_DATA.ruby;
+		Click(name_p);
+		Assert.Equal(gold, GAME_DATA.gold);
+		Assert.Equal(ruby, GAME_DATA.ruby);
+	}
+
+	// none of these costumes is owned, so none can be put in use
+	static void Locked(params string[] codes_p)
+	{
+		Assert.DoesNotContain(codes_p, code => StandaloneManager.instance.IsSelectableCostume(code));
+	}
+
 	[Fact]
 	public void GoldShopShowsFixedPricesAndTheRemoveAdsSlotInPlaceOfTheFreeOne()
 	{
@@ -247,7 +265,11 @@
 
 		Click("buyCHAR3");
 		Assert.Equal("120", Label("lblPrice"));
-		Click("btnCharBuy");
+		Refused("btnCharBuy");
+		Assert.False(GAME_DATA.C_CharacterDatas.ContainsKey("CHAR3"));
+		// One ruby short is still no sale: the 119 stay and no bonus is paid.
+		GAME_DATA.ruby = 119;
+		Refused("btnCharBuy");
 		Assert.False(GAME_DATA.C_CharacterDatas.ContainsKey("CHAR3"));
 		GAME_DATA.ruby = 120;
 		Click("btnCharBuy");
@@ -266,12 +288,19 @@
 		// unlocked by: gold, stars or a stage.
 		Assert.Equal(new[] { "", "GOLD 10,000", "STAR 300", "STAGE 10" }, new[] { "CSTM1A", "CSTM1B", "CSTM1C", "CSTM2A" }.Select(price));
 
-		// Neither click buys anything at first. After 12,000 gold is added, a click buys CSTM1B
+		// Neither click buys anything at first, and 9,999 gold is one short of CSTM1B's price.
+		Refused("CSTM1B");
+		Refused("CSTM1C");
+		Locked("CSTM1B", "CSTM1C");
+		StandaloneManager.instance.AddGold(9999);
+		Refused("CSTM1B");
+		Locked("CSTM1B");
+		// With 12,000 gold the star and stage costumes still cannot be bought. A click buys CSTM1B
 		// for 10,000, leaving 2,000, without putting it in use; a second click selects it.
-		Click("CSTM1B");
-		Click("CSTM1C");
-		Assert.False(StandaloneManager.instance.IsSelectableCostume("CSTM1B") || StandaloneManager.instance.IsSelectableCostume("CSTM1C"));
-		StandaloneManager.instance.AddGold(12000);
+		StandaloneManager.instance.AddGold(2001);
+		Refused("CSTM1C");
+		Refused("CSTM2A");
+		Locked("CSTM1C", "CSTM2A");
 		Click("CSTM1B");
 		Assert.Equal(2000, GAME_DATA.gold);
 		Assert.Equal("2000", Label("labelGold"));
@@ -282,6 +311,18 @@
 	}
 
 	[Fact]
+	public void ClearingStageNineLeavesTheStageTenCostumeLocked()
+	{
+		// Eight ratings of 3 and head stage 9 open stage 9. Clearing it opens stage 10 but does
+		// not clear it, so CSTM2A stays locked, and so few stars leave CSTM1C locked too.
+		Save(9, "33333333");
+		StartToStageSelect();
+		Clear(9, 70);
+		Click("btnSuccessClose");
+		Locked("CSTM2A", "CSTM1C");
+	}
+
+	[Fact]
 	public void ClearingStageTenUnlocksItsCostumeWithAPreviewToShare()
 	{
 		// Nine ratings of 3 and head stage 10 open stage 10. Clearing it unlocks CSTM2A, and
@@ -302,6 +343,18 @@
 		Click("btnClose");
 		Assert.False(SubPanelCharacterPreview.IsOpened());
 		Assert.Equal(0, camera.childCount);
+	}
+
+	[Fact]
+	public void OneStarShortOfThreeHundredLeavesTheStarCostumeLocked()
+	{
+		// 59 fives and a 4 make 299 stars. Stage 1 already has its 5, so clearing it again adds
+		// none and CSTM1C stays locked.
+		Save(61, new string('5', 59) + "4");
+		StartToStageSelect();
+		Clear(1, 70);
+		Click("btnSuccessClose");
+		Locked("CSTM1C");
 	}
 
 	[Fact]
